The retry prompt only appears when the main page is a plain content page or a navigation page showing one. In an app built on tabs, a carousel or a master-detail page, no prompt opens. When the modal on top is itself a navigation page or another container, the prompt lands on the page underneath, where the user cannot reach it. The prompt should appear on the content page the user is actually looking at in all these arrangements, including a modal over any kind of main page. Arrangements that already work must keep giving the same result.

The lookup that decides where a retry prompt goes is ExtractCurrentLayout, which GetCurrentLayout calls with Application.Current.MainPage. It knows two page types. For a ContentPage it returns the content of that page, and for a NavigationPage it returns the content of CurrentPage if that is a ContentPage. Anything else reaches the final return null, and OpenRetryDialog then returns null without opening anything.

That is a real gap, because tabs, carousels and master-detail pages are ordinary roots for a Xamarin.Forms app. It also bites one level down: a NavigationPage whose current page is a TabbedPage fails the ContentPage test on CurrentPage and ends in null as well. The user gets no chance to retry, and nothing on screen says why.

The second weakness is in the modal handling. Both branches look at the last ModalStack entry, but accept it only if it is directly a ContentPage. Wrapping a modal in a NavigationPage to get a title bar is common, and then the test fails and the code goes on to the page below. The prompt is placed, but behind the modal, which is arguably worse than not being placed at all.

Both problems have the same cause: the code tests for specific shapes instead of following containers down to the page being shown. So I want one step that, given any page, walks to the ContentPage currently displayed in it, and I want to use that step both for the topmost modal and for the main page. The two copies of the modal check then collapse into one.

The obvious smaller alternative is to add a TabbedPage branch and a MasterDetailPage branch in the existing style, each with its own modal check. I reject that because it would repeat the modal block for every container and still would not handle nesting, such as tabs that each hold a NavigationPage. Making ExtractCurrentLayout call itself as it stands is also wrong. Navigation on a nested page normally forwards to the same application-wide modal stack, so a modal wrapped in a container would find itself on the stack again and recurse without end. The modal question therefore has to be asked once, at the top, and the walk through containers must not look at ModalStack.

This gives three parts. ExtractCurrentLayout picks the page and takes its content. FindModalContentPage reads the stack once and resolves its last entry. FindShownContentPage does the descent: a ContentPage is the answer, a NavigationPage, TabbedPage or CarouselPage leads to its CurrentPage, and a MasterDetailPage leads to its Detail. Every step goes strictly to a child page, so the walk ends.

As a first example, take a main page that is a TabbedPage, whose selected tab is a NavigationPage showing a ContentPage with a StackLayout as content, and no modal. Under the present lines neither type test matches, so the result is null and no dialog opens. Under the new lines the modal lookup gives null for the empty stack, the descent goes from the tab to the navigation page to the content page, and the result is that StackLayout.

As a second example, take a main NavigationPage showing a ContentPage whose content is a Grid, with a modal NavigationPage on top showing a ContentPage with a StackLayout. Today the modal is not a ContentPage, so the result is the Grid of the covered page. With the new lines the modal is followed to its current page and the result is the StackLayout that the user sees.

One detail needs care to keep today's results. If the top modal is a ContentPage whose content is not a Layout<View>, a ScrollView for instance, the present code returns null and does not fall back to the page below. So the choice between modal and main page has to be made on the ContentPage, not on the layout. That is why the helpers return a ContentPage and the cast happens last. If they returned layouts, the null-coalescing would quietly drop the prompt behind the modal.

The opposite fallback stays too. When the topmost modal leads to no ContentPage at all, because it is a custom page type the walk does not know, the main page is used, as it is now for a non-ContentPage modal. A missing main page also still yields null: today both type tests are false for null, so the modal lookup must use a null-conditional access on the page.

The modal lookup no longer depends on the type of the main page. A plain ContentPage modal over a tabbed root gives null today and gives the modal's content afterwards. The same holds over root types that the walk itself does not follow, which is what the user would expect, since the modal covers whatever is below it.

For the master-detail case I choose Detail even while the menu is open. The menu is transient and the detail page is the one that remains, so a prompt placed in the menu would vanish when it slides away. I use MasterDetailPage because it has long been the type for this arrangement; newer library versions probably flag it as obsolete in favour of a renamed type, but that is a compile warning and not a failure.

RetryModal and RetryToast both call GetCurrentLayout themselves, and ShowRetryAsync goes through OpenRetryDialog, so signatures stay as they are and all of them gain the wider lookup. The subclasses probably use it to find prompts to remove. If so, a user who switches tabs while a prompt is open leaves it in the previous tab when closing looks at the new one. Pushing a page on a NavigationPage already has that effect today, but tabs make it easier to hit, so it still has to be checked there. The comments that describe the old limits need to change along with the code.

Tests should pin the layout returned for each container alone, for the nested tab and navigation example, and for a modal NavigationPage over a NavigationPage. They should also hold the existing results: a ContentPage root, a NavigationPage root, a ContentPage modal over each, null when a modal's content is a ScrollView, and null when there is no main page.

@@ -1,9 +1,10 @@
 /*
  * Base for a grid that starts hidden and is used as a retry prompt over the page currently on
  * screen, raising OnRetryClicked when a subclass forwards a click. OpenRetryDialog finds the
- * content layout of the topmost page and passes it to the subclass's GetCurrentRetry, which
- * decides how the prompt appears. CloseRetryPage hides the view and disposes any cancellation
- * registrations held.
+ * content layout of the page the user is looking at, following modals, navigation, tabbed,
+ * carousel and master-detail pages down to the ContentPage they show, and passes it to the
+ * subclass's GetCurrentRetry, which decides how the prompt appears. CloseRetryPage hides the
+ * view and disposes any cancellation registrations held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 		public static RetryBase OpenRetryDialog(RetryBase retryBase, CancellationToken cancellationToken)
 		{
 			var layout = GetCurrentLayout();
-			// Null here means the main page is not a ContentPage or NavigationPage, or its content
-			// is not a Layout<View>, so no dialog is opened.
+			// Null here means that neither the topmost modal nor the main page leads to a
+			// ContentPage, or that the content of the page found is not a Layout<View>, so no
+			// dialog is opened.
 			if (layout == null)
 				return null;
 
@@ -104,6 +106,11 @@
 			cancellationTokens = null;
 		}
 
+		/// <summary>
+		/// Finds the layout of the content page currently on screen, looking through modals and
+		/// container pages. The result changes when the user moves to another page or tab.
+		/// </summary>
+		/// <returns>The layout, or null when there is none a prompt can be placed in.</returns>
 		protected static Layout<View> GetCurrentLayout()
 		{
 			return ExtractCurrentLayout(Application.Current.MainPage);
@@ -111,38 +118,62 @@
 
 		static Layout<View> ExtractCurrentLayout(Page page)
 		{
+			// A modal on top wins; the given page is only used when no modal leads to a ContentPage.
+			var shownContentPage = FindModalContentPage(page) ?? FindShownContentPage(page);
+
+			// The cast comes last on purpose: a modal whose content is not a Layout<View> gives
+			// null instead of a layout hidden behind that modal.
+			return shownContentPage?.Content as Layout<View>;
+		}
+
+		static ContentPage FindModalContentPage(Page page)
+		{
+			var modalStack = page?.Navigation.ModalStack;
+			if (modalStack == null)
+			{
+				return null;
+			}
+
+			// The last ModalStack entry is the topmost page; an empty stack gives null.
+			return FindShownContentPage(modalStack.LastOrDefault());
+		}
+
+		/// <summary>
+		/// Follows container pages down to the ContentPage they currently show. It must not look
+		/// at ModalStack: nested pages share the same stack, so a modal would find itself again.
+		/// </summary>
+		/// <returns>The content page, or null when the page does not lead to one.</returns>
+		static ContentPage FindShownContentPage(Page page)
+		{
 			if (page is ContentPage contentPage)
 			{
-				// A modal on top wins: the last ModalStack entry is the topmost page; if it is not
-				// a ContentPage, this page's own content is used instead.
-				if (contentPage.Navigation.ModalStack != null && contentPage.Navigation.ModalStack.Any())
-				{
-					if (contentPage.Navigation.ModalStack.LastOrDefault() is ContentPage modalContentPage)
-					{
-						return modalContentPage.Content as Layout<View>;
-					}
-				}
-
-				return contentPage.Content as Layout<View>;
+				return contentPage;
 			}
 
 			if (page is NavigationPage navigationPage)
 			{
-				if (navigationPage.Navigation.ModalStack != null && navigationPage.Navigation.ModalStack.Any())
-				{
-					if (navigationPage.Navigation.ModalStack.LastOrDefault() is ContentPage modalContentPage)
-					{
-						return modalContentPage.Content as Layout<View>;
-					}
-				}
-
-				// Only the navigation page's current page is considered; any other page type falls
-				// through to null.
-				if (navigationPage.CurrentPage is ContentPage currentContentPage)
-				{
-					return currentContentPage.Content as Layout<View>;
-				}
-			}
+				return FindShownContentPage(navigationPage.CurrentPage);
+			}
+
+			if (page is TabbedPage tabbedPage)
+			{
+				// A tab is often a container itself, usually a NavigationPage.
+				return FindShownContentPage(tabbedPage.CurrentPage);
+			}
+
+			if (page is CarouselPage carouselPage)
+			{
+				return FindShownContentPage(carouselPage.CurrentPage);
+			}
+
+			if (page is MasterDetailPage masterDetailPage)
+			{
+				// The detail is used even while the menu is open, because the menu slides away
+				// and would take the prompt with it.
+				return FindShownContentPage(masterDetailPage.Detail);
+			}
+
+			// Any other page type is not followed.
 
 			return null;
 		}
@@ -162,6 +193,11 @@
 		/// Implemented by subclasses to place the prompt in the given layout; its return value is
 		/// what OpenRetryDialog returns.
 		/// </summary>
+		/// <param name="layout">
+		/// Content of the page on screen, which can sit inside a modal, a tab, a carousel or the
+		/// detail of a master-detail page. Never null when called by OpenRetryDialog.
+		/// </param>
+		/// <param name="cancellationToken">Token given to OpenRetryDialog.</param>
 		protected abstract RetryBase GetCurrentRetry(Layout<View> layout, CancellationToken cancellationToken);
 	}
 }
